The tooltip of a manhole lists its cover and invert heights but not the resulting depth, so users work it out by hand, although outlets already get a depth line. Manholes should show their depth in the same form. When a height it depends on is unset, the depth should stay blank for manholes and outlets alike. At present an outlet shows a meaningless number then.

The tooltip text is built per object type. For a SchachtDO it ends with the Sohlhoehe line, so the reader sees both heights and has to subtract them. An AuslassDO already gets a line labelled with Resources.Tiefe_AbkFuerTooltip, holding Gelaendehoehe minus Sohlhoehe to two decimals and a fixed " m". The label and the format therefore exist; the manhole branch simply never uses them, even though deckelhoehe and sohlhoehe are sitting there as locals.

Copying the outlet expression into the manhole branch would also copy a flaw. The height lines treat double.MaxValue as "unset" and print an empty value, but the outlet depth subtracts without that check. With Gelaendehoehe 105.5 and Sohlhoehe unset, the result is roughly minus 1.8E308, which "N02" writes out as a number of more than three hundred digits. With both heights unset the difference is zero and the tooltip claims "0.00 m", which is worse in a way because it looks plausible.

So I put the line into one small private helper, GetTiefeTooltipZeile, which takes the upper height and the Sohlhoehe, and call it from both branches. The manhole passes deckelhoehe, the outlet its Gelaendehoehe. Leaving the line out entirely when a height is missing would be an alternative, but the neighbouring height lines keep their label and unit and blank only the number, so I follow that convention. I also keep the fixed " m" rather than turning to GetUnit: outlet tooltips with valid heights should read exactly as they do now, and I would have to check which property name, if any, yields a unit for a depth.

For a manhole with Deckelhoehe 105.5 and Sohlhoehe 103.25, the text today stops after the Sohlhoehe line; afterwards a further line follows with the depth label and "2.25 m" (decimal separator by culture). An outlet with 105.5 and 103.25 gives "2.25 m" before and after. An outlet with 105.5 and an unset Sohlhoehe changes from the huge negative number to the label with no value in front of " m". If the upper height lies below the Sohlhoehe, the depth comes out negative, as it already does for outlets; I leave that, since it points at wrong data that is better seen than hidden.

Other node types get no depth line, because only these two branches call the helper. The finished text still goes to ToolTipText, and StandardTooltipText carries it too, so anything reading that property sees the extra manhole line; whether some code parses the text still has to be checked, though it is unlikely. A test should pin down the manhole with both heights set, the manhole and the outlet with each height unset in turn and with both unset, and the unchanged outlet line for valid heights.

@@ -306,6 +306,9 @@
                                   + "\n  " + Resources.Sohlhoehe_AbkFuerTooltip + "  "
                                   + (sohlhoehe != double.MaxValue ? sohlhoehe.ToString("N03") : "") + " "
                                   + knotenObj.GetUnit("Sohlhoehe");
+
+                // Depth of a manhole is measured from the cover down to the Sohlhoehe.
+                stdTooltipText += GetTiefeTooltipZeile(deckelhoehe, sohlhoehe);
             }
             else
             {
@@ -328,17 +331,31 @@
                 }
                 else if (knotenObj is AuslassDO)
                 {
-                    // Depth is Gelaendehoehe minus Sohlhoehe to two decimals with a fixed " m"
-                    // unit; for example 105.5 − 103.25 gives "2.25 m".
+                    // Depth of an outlet is measured from the Gelaendehoehe down to the Sohlhoehe.
                     var auslass = knotenObj as AuslassDO;
-                    stdTooltipText += "\n  " + Resources.Tiefe_AbkFuerTooltip + "  "
-                                      + (auslass.Gelaendehoehe - auslass.Sohlhoehe).ToString("N02") + " m";
+                    stdTooltipText += GetTiefeTooltipZeile(auslass.Gelaendehoehe, auslass.Sohlhoehe);
                 }
             }
 
             // StandardTooltipText keeps this built text even after SetNetzElementToolTip overrides
             // ToolTipText.
             ToolTipText = stdTooltipText;
+        }
+
+        /// <summary>
+        /// Builds the depth line of the tooltip: upper height minus Sohlhoehe to two decimals with
+        /// a fixed " m" unit; for example 105.5 − 103.25 gives "2.25 m". If either height is unset
+        /// (double.MaxValue), the value is left empty, as in the height lines.
+        /// </summary>
+        private static string GetTiefeTooltipZeile(double obereHoehe, double sohlhoehe)
+        {
+            var tiefe = "";
+            if (obereHoehe != double.MaxValue && sohlhoehe != double.MaxValue)
+            {
+                tiefe = (obereHoehe - sohlhoehe).ToString("N02");
+            }
+
+            return "\n  " + Resources.Tiefe_AbkFuerTooltip + "  " + tiefe + " m";
         }
 
         /// <summary>
